A custom object can take on children while it runs but has no matching way to let one go. Subclasses should be able to give up a direct child, optionally disposing it too, so that short-lived children do not stay attached until the parent is disposed.

Children come from the package or through the adding helper, which throws once the object is disposed, ignores null and otherwise appends to `_GameObjects`. It has no counterpart. According to the header, lookups search the children, and Show, Hide and Dispose act on them, so a child that has finished its work stays part of all that until the parent itself is disposed. Objects such as `T04BoatSpawner` add a boat through this helper, and there a growing list is probably a real concern.

A subclass could edit `_GameObjects` by itself, but then each one has to get the details right. I prefer a protected `Remove` next to the adding helper. It only detaches by default, because a child may be reused or handed elsewhere, and an optional flag disposes it too. Detaching comes first, so the child is already out of the list when its own disposal runs. Disposing every removed child would be simpler, but it would rule out reuse.

The adding helper does not check for duplicates. If a boat is added twice, the list holds two entries, and a plain list removal would drop one and leave the other behind. `Remove` therefore takes out every entry that is the same reference and returns true. For an object that is not a direct child, including one nested deeper, it returns false and leaves the object undisposed even with the flag set, since this parent does not own it. Null also gives false. After disposal the list is empty, so the answer is again false rather than an exception, which suits late cleanup code.

Nothing existing calls the new member, so present behaviour stays. A subclass that already declares its own `Remove` with the same parameters would keep using it, at most with a hiding warning; that still has to be checked. A test should pin down the double entry, the untouched stranger, and the child being disposed only when asked. The header also needs to mention removal.

@@ -4,7 +4,7 @@
  * for a member tries the attribute's name, then the member name, then the member name without
  * leading underscores, then the aliases. Get and GetAll search the children breadth first, through
  * nested custom objects. Show, Hide and Dispose act on the direct children, and Dispose clears the
- * list before base disposal.
+ * list before base disposal. Add and Remove change the direct children only.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,22 @@
             if (gameObject != null) _GameObjects.Add(gameObject);
         }
 
+        /// <summary>
+        /// Takes a direct child out again, so that it is no longer found, shown, hidden or disposed
+        /// through this object
+        /// </summary>
+        /// <param name="gameObject">The child to take out</param>
+        /// <param name="dispose">True to dispose the child as well; otherwise the caller owns it</param>
+        /// <returns>False where the object is not a direct child; it is then left alone</returns>
+        protected bool Remove(GameObject gameObject, bool dispose = false)
+        {
+            // Add does not check for duplicates, so every entry of the object is taken out.
+            if (gameObject == null || _GameObjects.RemoveAll(o => ReferenceEquals(o, gameObject)) == 0) return false;
+            // The child is already out of the list when its own disposal runs.
+            if (dispose) gameObject.Dispose();
+            return true;
+        }
+
         #endregion
 
         #region Visibility and Disposal
